The category reports in CStat2 (room, agent, sales segment, groups/individuals, price level or coupon, extra or sub item) can lose rows that hold real figures. A category whose only total is beds, agent commission or discount disappears, and so does one whose quantity and revenue amounts happen to cancel each other out. The visible rows then no longer add up to the data behind them. A category should be left out only when every one of its ten summed figures is zero. Such rows may newly appear in all six reports; truly empty categories must still be dropped.

Each of the six reports ends with the same step: once the records are summed into the category rows, a backward loop throws away the rows it considers empty. That step exists for a good reason, since the tables start with one row per possible category and most readers do not want a list of agents or coupons with nothing against them. The trouble is in how the loops decide what empty means.

Every loop adds iQty, cLina_NoCoupons, cLina_CouponsOnly, cExtras_CouponsOnly, cExtras_NoCoupons, cExtras_Turists and cLina_Turists into one decimal and removes the row when that total equals zero. This is seven columns, and it is a sum. Both facts cause rows to be lost, in two different ways.

The first way is the missing columns. The reports also sum iQtyBeds, cAgent and cDiscount, but the test never looks at them. The comment in the room report even says that a row holding only those values is also removed. In the agent report this is the most awkward, because commission is one of the figures somebody opens that report to see.

The second way is cancellation. Adding a count to money has no meaning as a quantity, and it only works as an emptiness test while nothing is negative. As soon as a correction or refund brings in a negative amount, which is probably possible in this data, two nonzero columns can meet at zero and the row is treated as if nothing had happened in it.

Take an agent row that ends up with cAgent at 45 and every other column at zero. The present test computes 0 + 0 + 0 + 0 + 0 + 0 + 0, finds zero, and removes the row, so 45 of commission vanishes from the report. Under the new rule the walk over the columns reaches cAgent, sees 45, and the row stays.

Now take a segment row with cLina_NoCoupons at 300 and cLina_CouponsOnly at -300, with iQty at zero. The present sum is 300 - 300 = 0 and the row goes, although both columns carry an amount that a reader comparing coupon and non-coupon revenue would want. Testing column by column, 300 is already different from zero and the row is kept. A row with zeros in all ten columns is removed before and after.

So the rule I want is simple to state: a category is empty when each summed column is zero on its own. That makes the removal harmless by definition, because dropping a row of ten zeros cannot alter the column totals of the table. The present rule cannot give that guarantee for any of the ten columns.

The smallest fix would be to extend each condition with three more columns and turn the addition into a chain of comparisons. I do not like that, because it means six copies of a ten-part condition, and the current state shows what copies of this test look like over time: the loops already differ in counter variables, scratch indexes and comments while meaning the same thing. One definition of empty, used by all six reports, is the better shape. I therefore put the column names in one array, let bHasActivity test a row against it, and let RemoveRowsWithoutActivity do the backward walk.

Another tempting shortcut is to keep the sum and wrap each term in Math.Abs. It would cure the cancellation, but it still adds beds to money to answer a yes-or-no question, and it hides the intent. Returning true at the first nonzero column says exactly what is meant. I also leave the summing statements as they are; they are repetitive too, but they are not wrong, and folding them in would blur a change that alters report output.

The walk itself keeps the property the old loops have: it goes from the last index down to 0, so removing a row never shifts one that is still waiting to be checked. The surviving rows keep their relative order. An empty table simply means no iterations.

Reading three more columns raises the question of missing values. Convert.ToDecimal throws on DBNull, so a row with no value in cAgent or cDiscount would now fail here. The sums already convert the row's own cDiscount and its neighbours before adding to them, and any row can receive a record, so AddColumns_To_dsGroupBy must probably fill these columns with zero from the start. That is worth confirming, but I prefer not to paper over it, since a null there would already break the sums. If the statistic columns are absent altogether, reading iQty still throws just as the old condition does.

Some leftovers have to go along with the loops. The agent and segment reports declare i1 at the top only to count in the removal loop, so that declaration becomes dead and would raise a compiler warning. The scratch indexes iIndex1 and iIndex3, and the iIndex in the price level report, go with their loops. In the groups report iIndex stays, since its declaration belongs to the mapping of records to rows and it was merely borrowed as a counter. The summary at the head of the file and the closing comments of the agent and segment reports describe the old rule, so they need new wording.

The visible effect is that these six reports may show rows they did not show before, some of them with iQty at zero. That is not a new kind of row, because a category with revenue and no quantity already passes today's test, so consumers that compute averages per unit should already cope, though I would still check them. CStat2 is used from several programs that choose the report by entity type, and none of them has to change a call. The room report can also hand over to dsRptBySubItem, which I leave alone; whether it has the same weakness still has to be checked.

A test should pin the rule through the public grouping call for at least one report, with four categories: one with only commission, one with 300 and -300 in two revenue columns, one with only beds, and one with nothing. The first three must be present with their figures intact and the last must be absent. The stronger assertion, worth repeating for each of the six entity types, is that for every one of the ten columns the sum over the returned rows equals the sum over the input view. The present code fails that for commission as soon as a commission-only row exists, and the new rule makes it hold for any input the sums accept.

@@ -4,8 +4,8 @@
  * mode, price level or coupon, or extra or sub item, with the display name in sEntityName. It then
  * has AddColumns_To_dsGroupBy add the statistic columns and folds every record of the given
  * DataView into its category's row by summing ten numeric columns. Records whose key matches no
- * row go to a fallback row. After summing, rows whose quantity and revenue total zero are removed
- * by a backward walk, and the DataSet is returned.
+ * row go to a fallback row. After summing, RemoveRowsWithoutActivity drops the rows in which every
+ * one of the ten summed columns is zero, and the DataSet is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,53 @@
 {
     public partial class CStat2
     {
+        // The ten columns that the reports below sum into their category rows. They also decide
+        // whether a category row is empty.
+        private static readonly string[] _asSummedColumns =
+        {
+            "iQty", "iQtyBeds",
+            "cLina_NoCoupons", "cLina_CouponsOnly", "cLina_Turists",
+            "cExtras_NoCoupons", "cExtras_CouponsOnly", "cExtras_Turists",
+            "cAgent", "cDiscount"
+        };
+
+        /// <summary>
+        /// Tells whether at least one summed column of a category row is not zero
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static bool bHasActivity(DataRow dr)
+        {
+            foreach (string sColumn in _asSummedColumns)
+            {
+                // Every column is tested on its own, so a positive and a negative amount in two
+                // columns can not cancel each other out.
+                if (Convert.ToDecimal(dr[sColumn]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the category rows in which all the summed columns are zero
+        /// </summary>
+        /// <param name="dt"></param>
+        private static void RemoveRowsWithoutActivity(DataTable dt)
+        {
+            // Rows are removed walking from the last index down to 0, so a removal never shifts a
+            // row that is still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                if (!bHasActivity(dr))
+                {
+                    dt.Rows.Remove(dr);
+                }
+            }
+        }
+
         /// <summary>
         /// סטטיסטיקה לפי סוג חדר
         /// </summary>
@@ -98,27 +145,7 @@
                     dr["cExtras_Turists"] = Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(stDR["cExtras_Turists"]);
                     dr["cDiscount"] = Convert.ToDecimal(dr["cDiscount"]) + Convert.ToDecimal(stDR["cDiscount"]);
                 }
-                int iIndex1 = 0;
-                // Rows are removed walking from the last index down to 0, so a removal never
-                // shifts a row that is still to be checked.
-                for (i = ds.Tables[0].Rows.Count; i > 0; i--)
-                {
-                    iIndex1 = i - 1;
-                    dr = ds.Tables[0].Rows[iIndex1];
-                    // A row is dropped when iQty plus the six Lina and Extras columns sum to zero.
-                    // iQtyBeds, cAgent and cDiscount are not part of the test, so a row holding
-                    // only those values is also removed.
-                    if (Convert.ToDecimal(dr["iQty"]) +
-                        Convert.ToDecimal(dr["cLina_NoCoupons"]) +
-                        Convert.ToDecimal(dr["cLina_CouponsOnly"]) +
-                        Convert.ToDecimal(dr["cExtras_CouponsOnly"]) +
-                        Convert.ToDecimal(dr["cExtras_NoCoupons"]) +
-                        Convert.ToDecimal(dr["cExtras_Turists"]) +
-                        Convert.ToDecimal(dr["cLina_Turists"]) == 0)
-                    {
-                        ds.Tables[0].Rows.Remove(dr);
-                    }
-                }
+                RemoveRowsWithoutActivity(ds.Tables[0]);
 
             }
             // Returns either the dsRptBySubItem result or the room table with summed and pruned
@@ -200,7 +227,6 @@
             DataRow dr11, stDR;
             int iIndex = 0;
             int id = 0;
-            int i1;
             iIndex = -1;
             id = 0;
             // Each dv record is added to the row of its iAgentId. An agent absent from al falls to
@@ -232,25 +258,9 @@
                 dr11["cExtras_Turists"] = Convert.ToDecimal(dr11["cExtras_Turists"]) + Convert.ToDecimal(stDR["cExtras_Turists"]);
                 dr11["cDiscount"] = Convert.ToDecimal(dr11["cDiscount"]) + Convert.ToDecimal(stDR["cDiscount"]);
             }
-            int iIndex3 = 0;
-            // Pruning walks backwards with the same zero-sum test on iQty and the six Lina and
-            // Extras columns.
-            for (i1 = ds.Tables[0].Rows.Count; i1 > 0; i1--)
-            {
-                iIndex3 = i1 - 1;
-                dr11 = ds.Tables[0].Rows[iIndex3];
-                if (Convert.ToDecimal(dr11["iQty"]) +
-                    Convert.ToDecimal(dr11["cLina_NoCoupons"]) +
-                    Convert.ToDecimal(dr11["cLina_CouponsOnly"]) +
-                    Convert.ToDecimal(dr11["cExtras_CouponsOnly"]) +
-                    Convert.ToDecimal(dr11["cExtras_NoCoupons"]) +
-                    Convert.ToDecimal(dr11["cExtras_Turists"]) +
-                    Convert.ToDecimal(dr11["cLina_Turists"]) == 0)
-                {
-                    ds.Tables[0].Rows.Remove(dr11);
-                }
-            }
-            // The returned table keeps only agents whose tested columns sum to a nonzero value.
+            RemoveRowsWithoutActivity(ds.Tables[0]);
+            // The returned table keeps only agents with at least one nonzero summed column, so an
+            // agent with nothing but commission is kept.
             return (ds);
         }
         /// <summary>
@@ -293,7 +303,6 @@
             DataRow dr, stDR;
             int iIndex = 0;
             Int16 id = 0;
-            int i1;
             iIndex = -1;
             id = 0;
             // A record goes to the row whose iSalesSegment equals its own. For example, with al =
@@ -323,24 +332,8 @@
                 dr["cExtras_Turists"] = Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(stDR["cExtras_Turists"]);
                 dr["cDiscount"] = Convert.ToDecimal(dr["cDiscount"]) + Convert.ToDecimal(stDR["cDiscount"]);
             }
-            int iIndex3 = 0;
-            // Pruning walks backwards with the same zero-sum test.
-            for (i1 = ds.Tables[0].Rows.Count; i1 > 0; i1--)
-            {
-                iIndex3 = i1 - 1;
-                dr = ds.Tables[0].Rows[iIndex3];
-                if (Convert.ToDecimal(dr["iQty"]) +
-                    Convert.ToDecimal(dr["cLina_NoCoupons"]) +
-                    Convert.ToDecimal(dr["cLina_CouponsOnly"]) +
-                    Convert.ToDecimal(dr["cExtras_CouponsOnly"]) +
-                    Convert.ToDecimal(dr["cExtras_NoCoupons"]) +
-                    Convert.ToDecimal(dr["cExtras_Turists"]) +
-                    Convert.ToDecimal(dr["cLina_Turists"]) == 0)
-                {
-                    ds.Tables[0].Rows.Remove(dr);
-                }
-            }
-            // Returns the segment rows whose tested totals are nonzero.
+            RemoveRowsWithoutActivity(ds.Tables[0]);
+            // Returns the segment rows with at least one nonzero summed column.
             return (ds);
         }
         /// <summary>
@@ -422,24 +415,8 @@
                 dr["cExtras_Turists"] = Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(stDR["cExtras_Turists"]);
                 dr["cDiscount"] = Convert.ToDecimal(dr["cDiscount"]) + Convert.ToDecimal(stDR["cDiscount"]);
             }
-            int iIndex3 = 0;
-            // The loop reuses iIndex as its counter and walks backwards, so any of the three fixed
-            // rows can be removed when its tested totals are zero.
-            for (iIndex = ds.Tables[0].Rows.Count; iIndex > 0; iIndex--)
-            {
-                iIndex3 = iIndex - 1;
-                dr = ds.Tables[0].Rows[iIndex3];
-                if (Convert.ToDecimal(dr["iQty"]) +
-                    Convert.ToDecimal(dr["cLina_NoCoupons"]) +
-                    Convert.ToDecimal(dr["cLina_CouponsOnly"]) +
-                    Convert.ToDecimal(dr["cExtras_CouponsOnly"]) +
-                    Convert.ToDecimal(dr["cExtras_NoCoupons"]) +
-                    Convert.ToDecimal(dr["cExtras_Turists"]) +
-                    Convert.ToDecimal(dr["cLina_Turists"]) == 0)
-                {
-                    ds.Tables[0].Rows.Remove(dr);
-                }
-            }
+            // Any of the three fixed rows can be removed when all its summed columns are zero.
+            RemoveRowsWithoutActivity(ds.Tables[0]);
             // Returns the remaining mode rows.
             return (ds);
         }
@@ -608,24 +585,8 @@
                 drRow["cExtras_Turists"] = Convert.ToDecimal(drRow["cExtras_Turists"]) + Convert.ToDecimal(stDR["cExtras_Turists"]);
                 drRow["cDiscount"] = Convert.ToDecimal(drRow["cDiscount"]) + Convert.ToDecimal(stDR["cDiscount"]);
             }
-            int iIndex = 0;
-            // Pruning walks backwards with the same zero-sum test, so empty price levels and
-            // coupons are dropped.
-            for (int i = ds.Tables[0].Rows.Count; i > 0; i--)
-            {
-                iIndex = i - 1;
-                drRow = ds.Tables[0].Rows[iIndex];
-                if (Convert.ToDecimal(drRow["iQty"]) +
-                    Convert.ToDecimal(drRow["cLina_NoCoupons"]) +
-                    Convert.ToDecimal(drRow["cLina_CouponsOnly"]) +
-                    Convert.ToDecimal(drRow["cExtras_CouponsOnly"]) +
-                    Convert.ToDecimal(drRow["cExtras_NoCoupons"]) +
-                    Convert.ToDecimal(drRow["cExtras_Turists"]) +
-                    Convert.ToDecimal(drRow["cLina_Turists"]) == 0)
-                {
-                    ds.Tables[0].Rows.Remove(drRow);
-                }
-            }
+            // Empty price levels and coupons are dropped.
+            RemoveRowsWithoutActivity(ds.Tables[0]);
             // Returns the remaining price level and coupon rows.
             return (ds);
         }
@@ -769,23 +730,7 @@
                 dr11["cExtras_Turists"] = Convert.ToDecimal(dr11["cExtras_Turists"]) + Convert.ToDecimal(stDR["cExtras_Turists"]);
                 dr11["cDiscount"] = Convert.ToDecimal(dr11["cDiscount"]) + Convert.ToDecimal(stDR["cDiscount"]);
             }
-            int iIndex3 = 0;
-            // Pruning walks backwards with the same zero-sum test.
-            for (int i1 = ds.Tables[0].Rows.Count; i1 > 0; i1--)
-            {
-                iIndex3 = i1 - 1;
-                dr11 = ds.Tables[0].Rows[iIndex3];
-                if (Convert.ToDecimal(dr11["iQty"]) +
-                    Convert.ToDecimal(dr11["cLina_NoCoupons"]) +
-                    Convert.ToDecimal(dr11["cLina_CouponsOnly"]) +
-                    Convert.ToDecimal(dr11["cExtras_CouponsOnly"]) +
-                    Convert.ToDecimal(dr11["cExtras_NoCoupons"]) +
-                    Convert.ToDecimal(dr11["cExtras_Turists"]) +
-                    Convert.ToDecimal(dr11["cLina_Turists"]) == 0)
-                {
-                    ds.Tables[0].Rows.Remove(dr11);
-                }
-            }
+            RemoveRowsWithoutActivity(ds.Tables[0]);
             // Returns the remaining extra and sub item rows.
             return (ds);
         }
